EquipDrop finishes a dropped item in two separate places, once when it goes into the bag and once when it is disassembled automatically. Each place carries its own copy of the steps that end a drop. The grade colour lookup is also written out twice, and the bag handling sits inside an extra level of nesting. A future change to how a drop ends could easily reach only one path. Please tidy this so that ending a drop and finding its grade colour are each expressed once. Behaviour, messages, sounds and their order must stay exactly as they are.

An equipment drop has two endings. OnGotoBag either adds the item to the player's bag or tells the player the bag is full, and OnDropEvent disassembles the item when isAutoDisassembly is set. Both finish with the same pair of statements: equip is set to null and gameObject.DestroyAPS() is called. The pair matters, because the null in equip is what OnGotoBag tests to decide whether there is still anything to do.

Since the pair is written out twice, the rule that these two steps belong together exists only by convention. If someone later adds a step to the end of a drop, they have to notice that the other method needs it too. Clearing equip without releasing the object would leave a dead drop on the field, and releasing it without clearing equip would defeat the check in OnGotoBag. I want one private method, Release, that does both in the present order, and both endings should call it.

The second repetition is the grade colour. Create indexes gradeColors on the ResourceManager with the grade cast to int in order to tint the sprite, and OnDropEvent spells out the same long expression inside an already crowded notification call. A small private property, GradeColor, can hold that lookup. The explanation that the array is indexed by the enum value then sits beside the only line that does the indexing.

I considered reading spriteRenderer.color in OnDropEvent, since Create has already stored the tint there. That would be shorter, but it would tie the text colour to whatever the renderer holds at that moment. Anything that fades or recolours the sprite between creation and landing would then change the message. Looking the colour up from the item's grade keeps the present source of truth. For the same reason I do not cache the colour in a field, which would be one more piece of state to reset when the pooled object is used again.

The property does have a condition: it dereferences equip, so it works only between the assignment in Create and the call to Release. Create assigns drop.equip before it sets the colour, so that use is safe. In OnDropEvent the notification comes first and the release last, so equip is still there when the colour is needed. I keep that order and state the condition in the comments, because hiding the lookup behind a name also hides the dependency a little.

In OnGotoBag the whole body is wrapped in a test for equip being non-null. Turning it into an early return for the null case says the same thing with one level less nesting, and leaves the choice between storing the item and reporting a full bag as the main content of the method. The condition on isCheckFull and IsEquipSpace(1) stays as it is, including its short circuit: when isCheckFull is false, the space check is never made.

Take OnGotoBag(true) with an item and a full bag. Today IsEquipSpace(1) returns false, the notification is shown, equip becomes null and the object is released, so the item is lost. With the new lines the same notification appears and Release then does the same two things. A second OnGotoBag(true) on that drop finds equip null. Today it skips the block, and afterwards it returns at once, so neither version adds an item or shows another message. Losing the item on a full bag may be worth a separate discussion, but it is a game rule and not part of this tidying.

For the colour, take an item whose grade has the enum value 2. Today both places read gradeColors[2], and afterwards both read GradeColor, which returns gradeColors[2]. If OnDropEvent ran again on an automatically disassembled drop whose equip is already null, the lookup would fail with a null reference now and would fail the same way later. I leave that alone, because a guard there would be a change in behaviour.

BattleField calls Create with a new Equip and a position, and that signature is untouched, as are OnGotoBag and OnDropEvent, which other code may well call. The new members are private. Release deliberately does not reset isDropEnd: Create already sets it to false for each new drop, and moving that reset would widen the change for no gain.

Tests should pin down the endings, not the helpers. One case would store an item with space available and check that it is added once and the object is released. Another would use a full bag and expect the message, no added item and a release. A third would call OnGotoBag(false) and expect the item to be added whatever the space. For automatic disassembly, the message should carry the grade's colour, DisassemblyEquip should receive the item with the argument 2, and a following OnGotoBag call should do nothing. These would probably need a scene with the singletons present.

@@ -22,6 +22,16 @@
     /// </summary>
     bool isDropEnd = false;
     bool isAutoDisassembly = false;
+
+    /// <summary>
+    /// Tint for the grade of the item being dropped. Reads equip, so it cannot be used before
+    /// Create assigns it or after Release clears it.
+    /// </summary>
+    Color GradeColor
+    {
+        // gradeColors is indexed by the grade's enum value.
+        get { return SceneSingleton<ResourceManager>.Instance.gradeColors[(int)equip.equipBase.grade]; }
+    }
     
     void Awake () {
     }
@@ -34,9 +44,8 @@
         drop.equip = equip;
         drop.isDropEnd = false;
 
-        // gradeColors is indexed by the grade's enum value; this tint is reused below for the
-        // particles.
-        drop.spriteRenderer.color = SceneSingleton<ResourceManager>.Instance.gradeColors[(int)equip.equipBase.grade];
+        // Needs equip to be assigned already; this tint is reused below for the particles.
+        drop.spriteRenderer.color = drop.GradeColor;
 
         // Must run after equip is assigned, because it reads the grade.
         drop.CheckAutoDisassembly();
@@ -99,39 +108,47 @@
 
     public void OnGotoBag(bool isCheckFull)
     {
-        if (equip != null)
+        if (equip == null)
+            return;
+
+        // With isCheckFull false, the item is added without checking for free space.
+        if (isCheckFull == false || Datas.Player.main.IsEquipSpace(1))
         {
-            // With isCheckFull false, the item is added without checking for free space.
-            if (isCheckFull == false || Datas.Player.main.IsEquipSpace(1))
-            {
-                Datas.Player.main.AddEquip(equip);
-            }
-            else
-            {
-                // When the bag is full the item is not added, but it is still cleared and released
-                // below, so it is lost.
-                SceneSingleton<TopPanel>.Instance.AddNotificationText(Localization.Format("장비가방이 가득 찼습니다. 필요없는 장비를 분해해주세요"));
-            }
-            equip = null;
-            gameObject.DestroyAPS();
+            Datas.Player.main.AddEquip(equip);
         }
+        else
+        {
+            // When the bag is full the item is not added, but it is still cleared and released
+            // below, so it is lost.
+            SceneSingleton<TopPanel>.Instance.AddNotificationText(Localization.Format("장비가방이 가득 찼습니다. 필요없는 장비를 분해해주세요"));
+        }
+        Release();
     }
 
     public void OnDropEvent()
     {
         if (isAutoDisassembly)
         {
-            // The grade colour is read here, before equip is cleared below.
-            SceneSingleton<TopPanel>.Instance.AddNotificationText(Localization.Format("장비가 자동분해되었습니다").ConvertColorText(SceneSingleton<ResourceManager>.Instance.gradeColors[(int)equip.equipBase.grade]));
+            // GradeColor is read here, before Release clears equip below.
+            SceneSingleton<TopPanel>.Instance.AddNotificationText(Localization.Format("장비가 자동분해되었습니다").ConvertColorText(GradeColor));
             Datas.Player.main.DisassemblyEquip(equip, 2);
             SceneSingleton<ResourceManager>.Instance.PlayUISound("Disassembly", 1);
-            equip = null;
-            gameObject.DestroyAPS();
+            Release();
         }
         else
         {
             isDropEnd = true;
         }
+    }
+
+    /// <summary>
+    /// Ends the drop: clears equip, so that a later OnGotoBag call does nothing, and releases the
+    /// pooled object.
+    /// </summary>
+    void Release()
+    {
+        equip = null;
+        gameObject.DestroyAPS();
     }
 
     void Update()
